Callers that hold record IDs as numbers have no typed way to work on several records at once. Batch delete only takes a comma-separated ID string, so every caller builds that text by hand, and an empty or duplicated selection is passed straight to the data layer. There is also no way to load the models for a known set of IDs short of writing a where clause. Please add a batch delete and a batch load that take a collection of record IDs. Each should drop duplicate IDs, and an empty selection should do nothing. The string-based methods must keep working exactly as they do now.

This class is a thin business-layer wrapper. Every method hands its arguments to the `dal` instance, and the read-through cache in `GetModelByCache` is the only real logic. For several records at once there are two entry points. `DeleteList(string RecordIDlist)` passes its string to `dal.DeleteList` without looking at it. `GetModelList(string strWhere)` passes a where clause to `dal.GetList` and converts the first table. Both take raw text, and nothing in the class works with record IDs as integers beyond one record at a time.

This makes life awkward for callers. The parameter name `RecordIDlist` suggests a comma-separated list, so a caller with a `List<int>` of selected rows has to join it into a string first. If the selection is empty, that string is empty, and `DeleteList` sends it to `dal.DeleteList` anyway. I expect the data layer then builds something like an `in ()` clause, which fails, or at best deletes nothing after a wasted round trip. Duplicates also go through as given. Loading models for a set of IDs is worse: the caller has to write SQL text for `GetModelList` and has to know the column name.

I want a typed counterpart for each. `DeleteListByIDs(IEnumerable<int>)` and `GetModelListByIDs(IEnumerable<int>)` will live next to the string methods they mirror. I am deliberately not adding overloads named `DeleteList` and `GetModelList`. A call like `DeleteList(null)` compiles today against the string parameter. With a second overload taking a collection it would become an ambiguous call and stop compiling. Separate names leave every existing call site resolving exactly as it does now, and the string methods themselves stay untouched.

Both new methods need the same preparation, so it goes into two private static helpers in a new `ExtensionMethod` region after `BasicMethod`. `DistinctRecordIDs` walks the input once and returns a `List<int>` holding each ID the first time it appears, in input order. It tracks what it has seen in a `Dictionary<int, bool>`, because `System.Collections.Generic` is already imported and I don't want to assume a framework version that has `HashSet<int>`. A null collection gives an empty list, the same as an empty one, since both mean "nothing selected". `JoinRecordIDs` turns such a list into the comma-separated form with a `StringBuilder`, which needs `using System.Text;` added next to the existing imports.

`DeleteListByIDs` takes the distinct IDs and returns false straight away when there are none, without calling the data layer. Otherwise it returns whatever `dal.DeleteList` returns for the joined string, so the bool has the same meaning as it does for `DeleteList`. Returning false for an empty selection fits the existing convention that false means "nothing was deleted".

For `GetModelListByIDs` there are two obvious routes. One is to build an `in (...)` where clause and go through `GetList` and `DataTableToList`. That is a single query, but it depends on the key column being called `RecordID`. That is probably the case, given the parameter names throughout, but nothing in this class states it, and the class has never put column names into SQL itself. The other route is to call `dal.GetModel` for each distinct ID. That relies only on a call the class already makes. It also gives a well-defined order: models come back in the order the IDs were first given, not in whatever order the table returns them. IDs with no record make `GetModel` return null, and those are skipped, the same way `DataTableToList` skips rows that map to null.

The cost is one query per ID. For a reset whitelist the selections should be small, so I accept that. The method does not go through the cache, because `GetModelByCache` is a separate, explicit choice in this class and a batch load shouldn't quietly read from or fill it.

Take a caller that wants to delete IDs 5, 3 and 5. Today it has to build "5,3,5" itself, and that exact text goes to `dal.DeleteList`. With `DeleteListByIDs(new int[] { 5, 3, 5 })`, the helper produces the list 5, 3 and the data layer receives "5,3". With an empty array, today's equivalent is `DeleteList("")`, which reaches the data layer with an empty list. The new method returns false and makes no call.

For loading, `GetModelListByIDs(new int[] { 7, 2, 7, 9 })` issues `GetModel(7)`, `GetModel(2)` and `GetModel(9)` in that order. If 9 has no record, the result holds the models for 7 and then 2. An empty or null input gives an empty list, never null, matching the promise in the existing comment on `GetModelList`.

Negative and zero IDs are passed through unchanged. They are valid integers, and whether a record exists for them is for the data layer to decide, just as with `Delete(int)` today. Because the input is only `IEnumerable<int>`, the joined string can only contain digits, minus signs and commas, so callers of the typed method can no longer hand `DeleteList` arbitrary text by accident.

The input sequence is enumerated exactly once, inside `DistinctRecordIDs`. A lazy query passed in is therefore evaluated once, and both methods work from the materialised list afterwards.

Nothing else in the class changes. `Add`, `Update`, `Delete`, `GetModel`, `GetModelByCache`, `GetList`, `DataTableToList` and `GetAllList` keep their current bodies. The header comment lists what the class offers, so it needs to mention the batch delete and batch load by ID collection. Otherwise it would describe less than the class does.

Tests should cover these behaviours against a fake data layer. Duplicates must be collapsed while the order of first appearance is kept, so the fake's `DeleteList` should receive "5,3" for the input 5, 3, 5. Empty and null inputs must return false without any call to `dal.DeleteList`, and must give an empty, non-null list from `GetModelListByIDs` without any call to `dal.GetModel`. Missing records must be skipped in the loaded list. A single ID must produce no stray comma, and a negative ID must be joined as written. One more test should confirm that `DeleteList` with a string still forwards it verbatim.

@@ -1,12 +1,15 @@
 /*
  * Wraps tc_userinfowhitereset records in a business-layer API: an existence check, add, update,
  * single and batch delete, single-model reads with a read-through cache, and list queries as a
- * DataSet or a model list. All work goes through the one dal instance created with the object.
+ * DataSet or a model list. Batch delete and batch model reads also accept a collection of record
+ * IDs, with duplicates dropped and an empty selection doing nothing.
+ * All work goes through the one dal instance created with the object.
  * DataTableToList maps rows through dal.DataRowToModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Maticsoft.Common;
 using DormeVo.Model;
 using DormeVo.IDAL;
@@ -65,6 +68,20 @@
         public bool DeleteList(string RecordIDlist)
         {
             return dal.DeleteList(RecordIDlist);
+        }
+        /// <summary>
+        /// 批量删除数据（按记录ID集合）
+        /// </summary>
+        public bool DeleteListByIDs(IEnumerable<int> RecordIDs)
+        {
+            // Duplicate IDs are sent once; an empty or null selection returns false without
+            // reaching the data layer.
+            List<int> ids = DistinctRecordIDs(RecordIDs);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            return dal.DeleteList(JoinRecordIDs(ids));
         }
 
         /// <summary>
@@ -123,6 +140,26 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 按记录ID集合获得对象实体列表
+        /// </summary>
+        public List<DormeVo.Model.tc_userinfowhitereset> GetModelListByIDs(IEnumerable<int> RecordIDs)
+        {
+            // Each distinct ID is read through GetModel in the order first given; IDs with no
+            // record are skipped, so the list can be shorter than the input but is never null.
+            List<DormeVo.Model.tc_userinfowhitereset> modelList = new List<DormeVo.Model.tc_userinfowhitereset>();
+            List<int> ids = DistinctRecordIDs(RecordIDs);
+            DormeVo.Model.tc_userinfowhitereset model;
+            for (int n = 0; n < ids.Count; n++)
+            {
+                model = dal.GetModel(ids[n]);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<DormeVo.Model.tc_userinfowhitereset> DataTableToList(DataTable dt)
@@ -155,5 +192,47 @@
         }
 
         #endregion  BasicMethod
+        #region  ExtensionMethod
+
+        /// <summary>
+        /// 去除重复的记录ID，保持首次出现的顺序
+        /// </summary>
+        private static List<int> DistinctRecordIDs(IEnumerable<int> RecordIDs)
+        {
+            List<int> ids = new List<int>();
+            if (RecordIDs == null)
+            {
+                return ids;
+            }
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int RecordID in RecordIDs)
+            {
+                if (!seen.ContainsKey(RecordID))
+                {
+                    seen.Add(RecordID, true);
+                    ids.Add(RecordID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 将记录ID拼接为逗号分隔的列表，供 DeleteList 使用
+        /// </summary>
+        private static string JoinRecordIDs(List<int> ids)
+        {
+            StringBuilder strIDs = new StringBuilder();
+            for (int n = 0; n < ids.Count; n++)
+            {
+                if (n > 0)
+                {
+                    strIDs.Append(",");
+                }
+                strIDs.Append(ids[n]);
+            }
+            return strIDs.ToString();
+        }
+
+        #endregion  ExtensionMethod
     }
 }
